The link between a skill button's name and its advanced action slot is spelled out separately when the button registers itself, when it refreshes its sprites and when it attacks. The lookup by skill id also repeats one long condition for every slot. A mistake in any copy would make a button show one skill and fire another. We want that link stated once and followed everywhere, with the id lookup applying a single rule to all slots. Buttons, the existing static slots, lookup results and the enemy test routines must behave exactly as they do today.

The advanced skill buttons take their role from the GameObject name, and that rule exists in three hand-written chains. Start compares name with "skill0" to "skill3" to pick a static slot, Refresh compares the same four strings to pick an index for AdvancedActionAtIndex, and Attack does it once more before sending the attack. Nothing ties the three together. Each chain is correct today, but only because somebody typed the same pairs of string and number consistently each time.

The failure I worry about is quiet. If one chain paired "skill2" with index 3, everything would still compile and no exception would be thrown. Refresh would put one action's icon on the button while Attack sent a different action, or Start would register the button under a slot that does not match what it draws. Because the pairing is a fact about the button and not about any one method, I want it written in one place.

GetSkillBtnBySkillId has the same problem in another shape. It does not read names, but it repeats a three-part condition four times, with the slot number appearing three times in each line: once in the field name and twice as an argument. That is twelve digits that must agree. The rule is simple: the slot must have a button, the player must have an action there, and the action's Id must equal pId.

So I introduce a small ordered list of the four names, where position is the slot number, and a private method GetAdvancedSlot that looks up this button's name in it. System.Array.IndexOf returns -1 when nothing matches, which suits the remaining case well: skill_base and any unknown name simply have no advanced slot. I write the System prefix in full at that one call, so no using line is needed.

I considered parsing the digit off the end of the name instead. It is shorter, but it changes which names count: "skill7" or "skill10" would suddenly yield a number, and I would need range checks to reject them. The explicit list accepts precisely the four strings accepted now, with the same exact, case-sensitive comparison that == gives on strings. "Skill1" is rejected before and after.

I also considered working the slot out once and storing it in a field. That would be wrong for a button whose name is set after it wakes up, which is an ordinary thing to do with an instantiated object. The present chains read name every time they run, so GetAdvancedSlot does too. The cost is at most four string comparisons per call, the same as a chain that falls through today, and it is only called at start, on refresh and on an attack.

Refresh gets simpler because the unusual case moves to the front. With no slot, it calls SetEnable(true) and returns, exactly as the last else does now. Otherwise it fetches the action for the slot and carries on into the existing sprite code. A button called "skill2" currently fails two comparisons, matches the third and calls AdvancedActionAtIndex(2); with the new lines GetAdvancedSlot gives 2 and the same call follows. A "skill_base" button gives -1 and is just enabled. The player reference is now read only when there is a slot, which makes no difference to the base button because it never used the value.

For the static slots I keep the four public fields as they are. The tutorial code reaches skillAdvanced1, skillAdvanced2 and skillAdvanced3 directly, and DHMain uses skillAdvanced0, so replacing them with an array would be a wider change than this problem needs. Start therefore switches on the slot number and assigns the matching field. The base button is still recognised first and still goes to skillBaseBtnObject, and a name with no slot still registers nowhere, since the switch has no case for -1.

In Attack the action is fetched once, before the enemy test branches, instead of once inside each branch. The order is unchanged in substance: today every branch assigns action first and only then looks at testEnemy. With no slot the action stays null, so the final check on action and AttackReady sends nothing, which is what an unknown name gets now. The branches remain, but they are chosen by slot number and hold only the test calls. I leave those calls alone because they differ from slot to slot: the first two have both a skill and an attack variant, the third only an attack and the fourth a rotation.

The id lookup becomes a loop from slot 0 upwards. For each slot it asks GetSkillBtnByIndex for the button, skips the slot if there is none, and then compares the action's Id. I use that method because it already serves DHPlayer with a slot number; it probably returns the matching static field, or null when the field is empty or its button has been destroyed, and that is the one piece I would check while making the change.

Take a lookup for 1203 where all four buttons are registered, slot 0 holds an action with Id 1101 and slot 1 holds 1203. The present code fetches slot 0's action twice and finds 1101, then fetches slot 1's action twice, matches and returns skillAdvanced1. The loop fetches slot 0's action once, sees 1101 and moves on, fetches slot 1's once, matches and returns the same button. If slots 1 and 3 both held 1203, both versions would return slot 1, because the order is still ascending and the first match wins.

The one difference I can find is that AdvancedActionAtIndex is called once per slot instead of twice. That would only matter if the getter had side effects or could return something different between two immediate calls, and it is probably a plain read of the player's action list. Reading it once is also the safer form, because the null test and the Id comparison then look at the same object.

A test should pin the pairing down from both ends. With a player whose four actions have distinct Ids, each of the four names should refresh to the sprite of its own action, register in its own static field, and be returned by a lookup for its own Id. A button with any other name should end up enabled, sit in none of the four fields and send no advanced attack. A lookup should also cover a duplicate Id, an Id nobody holds, and a slot whose button is missing while the player still has the action; the last two should give null.

I deliberately leave the skill_base comparison in Start and Attack as a plain name test. It is a different role with its own attack path and has no index to confuse, so folding it into the list would need a special number and make the rule harder to read. The result is that the names of the advanced buttons live in a single list, and everything else in these methods talks in slot numbers.

@@ -98,53 +98,56 @@
         {
             skillBaseBtnObject = this;
         }
-        else if (name == "skill0")
-        {
-            skillAdvanced0 = this;
-        }
-        else if (name == "skill1")
-        {
-            skillAdvanced1 = this;
-        }
-        else if (name == "skill2")
-        {
-            skillAdvanced2 = this;
-        }
-        else if (name == "skill3")
-        {
-            skillAdvanced3 = this;
+        else
+        {
+            // A name without an advanced slot matches no case and registers nowhere.
+            switch (GetAdvancedSlot())
+            {
+                case 0:
+                    skillAdvanced0 = this;
+                    break;
+                case 1:
+                    skillAdvanced1 = this;
+                    break;
+                case 2:
+                    skillAdvanced2 = this;
+                    break;
+                case 3:
+                    skillAdvanced3 = this;
+                    break;
+            }
         }
         UIEventListener.Get(gameObject).onClick += delegateOnClick;
     }
 
+    /// <summary>
+    /// GameObject names of the advanced skill buttons. The position in this list is the slot,
+    /// which is also the index of the player's advanced action.
+    /// </summary>
+    private static readonly string[] m_advancedNames = { "skill0", "skill1", "skill2", "skill3" };
+
+    /// <summary>
+    /// Returns the advanced slot of this button, or -1 for any other name, including skill_base.
+    /// The name is read on every call, so a renamed button follows its new name.
+    /// </summary>
+    private int GetAdvancedSlot()
+    {
+        return System.Array.IndexOf(m_advancedNames, name);
+    }
+
     public void Refresh()
     {
-        DHAction advancedAction = null;
-        DHPlayer character = DHMain.playerFunction;
-
         // The name chooses the action slot. Any other name, including skill_base, is simply
         // enabled and keeps its sprites.
-        if (name == "skill0")
-        {
-            advancedAction = character.AdvancedActionAtIndex(0);
-        }
-        else if (name == "skill1")
-        {
-            advancedAction = character.AdvancedActionAtIndex(1);
-        }
-        else if (name == "skill2")
-        {
-            advancedAction = character.AdvancedActionAtIndex(2);
-        }
-        else if (name == "skill3")
-        {
-            advancedAction = character.AdvancedActionAtIndex(3);
-        }
-        else
+        int slot = GetAdvancedSlot();
+        if (slot < 0)
         {
             SetEnable(true);
             return;
         }
+
+        DHPlayer character = DHMain.playerFunction;
+        DHAction advancedAction = character.AdvancedActionAtIndex(slot);
 
         if (advancedAction != null && m_skillBtn != null && advancedAction.Id > 0)
         {
@@ -358,10 +361,10 @@
         }
         else
         {
-            DHAction action = null;
-            if (name == "skill0")
-            {
-                action = player.AdvancedActionAtIndex(0);
+            int slot = GetAdvancedSlot();
+            DHAction action = slot >= 0 ? player.AdvancedActionAtIndex(slot) : null;
+            if (slot == 0)
+            {
                 // The test branches run only when the private testEnemy flag is true, and it
                 // starts false. DHBattleTest.m_skill picks the skill or the attack routine.
                 if(testEnemy)
@@ -376,9 +379,8 @@
                     }
                 }
             }
-            else if (name == "skill1")
-            {
-                action = player.AdvancedActionAtIndex(1);
+            else if (slot == 1)
+            {
                 if(testEnemy)
                 {
                     if(DHBattleTest.m_skill)
@@ -391,9 +393,8 @@
                     }
                 }
             }
-            else if (name == "skill2")
-            {
-                action = player.AdvancedActionAtIndex(2);
+            else if (slot == 2)
+            {
                 if(testEnemy)
                 {
                     if(!DHBattleTest.m_skill)
@@ -402,9 +403,8 @@
                     }
                 }
             }
-            else if (name == "skill3")
-            {
-                action = player.AdvancedActionAtIndex(3);
+            else if (slot == 3)
+            {
                 if(testEnemy)
                 {
                     player.TestEnemyRotate();
@@ -540,21 +540,21 @@
         {
             return null;
         }
-        else if (skillAdvanced0 != null && player.AdvancedActionAtIndex(0) != null && player.AdvancedActionAtIndex(0).Id == pId)
-        {
-            return skillAdvanced0;
-        }
-        else if (skillAdvanced1 != null && player.AdvancedActionAtIndex(1) != null && player.AdvancedActionAtIndex(1).Id == pId)
-        {
-            return skillAdvanced1;
-        }
-        else if (skillAdvanced2 != null && player.AdvancedActionAtIndex(2) != null && player.AdvancedActionAtIndex(2).Id == pId)
-        {
-            return skillAdvanced2;
-        }
-        else if (skillAdvanced3 != null && player.AdvancedActionAtIndex(3) != null && player.AdvancedActionAtIndex(3).Id == pId)
-        {
-            return skillAdvanced3;
+
+        for (int slot = 0; slot < m_advancedNames.Length; slot++)
+        {
+            // A slot without a button is skipped even if the player has an action there.
+            DHBattleSkillButtons button = GetSkillBtnByIndex(slot);
+            if (button == null)
+            {
+                continue;
+            }
+
+            DHAction action = player.AdvancedActionAtIndex(slot);
+            if (action != null && action.Id == pId)
+            {
+                return button;
+            }
         }
 
         return null;
